Leaving the database page of the wizard can lose what the user entered there. Back throws away everything typed since the last Next, so a user who steps back to correct the site name has to fill in the server, credentials and database choice again. If the page being opened fails to build, the current page has already been emptied. Answers should survive Back unchecked, and return as they were left, including the new-or-existing choice. An untouched or blank database name should still follow the site name. On the sample path, Back should leave the locked settings alone.

The dictionary is the only thing that brings the user's answers back to this page. Three other pages open it, and each constructs a new DatabaseConfigurationControl, so the text in the old boxes dies with the old control. Whatever is to come back has to be in dic before the page is swapped out.

Next does that: it writes five keys and then moves on. Back does not. Its handler clears the grid and adds PrerequisitesControl or SiteConfigurationControl, passing dic along without putting a single box value into it. The load code is ready to restore earlier answers, but after Back it has only what an earlier Next stored, or nothing.

Take a first visit on the normal path with SiteName "Portal". The user types "db01" as server and "installer" as user name, picks an existing database, then presses Back. Under the present lines dic has no SQLServerName, UserName or ExistingDB, so on return none of those assignments run and the page shows its starting state. With the new lines Back records "db01", "installer", the password and "Yes", and the loader puts them back.

The plainest fix would be to have Back write the same five keys as Next. For the database name that does harm. The box is prefilled from SiteName when no DatabaseName is stored, and a stored DatabaseName always wins over SiteName. If Back stored the prefilled "Portal", a user who went back precisely to rename the site to "Intranet" would return to a database still called "Portal". Today, on a first visit, that user gets "Intranet", and I want to keep it that way.

So Back needs to tell a suggestion from an answer. If no DatabaseName is stored yet and the box still equals SiteName, the user has not said anything about the name, and the key stays out. If the user typed "PortalData", the text differs and is stored. This check has to happen before the name is written, because writing it makes the key exist and destroys the evidence.

Once a DatabaseName is in the dictionary, I treat it as the user's own, even if it happens to match the site name. That is how a name confirmed through Next behaves now, and it matters most for an existing database: swapping a confirmed "Portal" for something else because the site was renamed would be worse than keeping it. Back therefore drops a matching name only when nothing was stored before.

A blank name is the other case. Back performs no validation, and it should not start, since a user must be able to leave a half-filled page. But storing an empty DatabaseName would suppress the site name on return, because the loader takes a stored value even when it is empty. Removing the key when the box is blank or only whitespace gives the suggestion back. Blank server or user name boxes are different: they have no fallback from another key, so recording them as they stand is the faithful choice.

The sample path needs its own limit. When Sample is "YES", the database name and the two radio buttons are locked as loaded, while the server and credentials stay editable. Back from there should record only the three editable values. Writing the locked ones could turn a prefilled name or an untouched button into an answer that a later switch to the normal installation would then pick up. Next on the sample path goes on storing all five values as it does now; I see no reason to alter that here.

Restoring the choice has a small hole of its own. The loader sets rbtnExistingDB from the stored value but never checks rbtnNewDB. With "No" stored, the existing button becomes unchecked and nothing checks the other one, so whether the new-database choice shows depends on which button starts out checked in the markup. Checking rbtnNewDB on an exact "No" removes that dependence. A value that is neither "Yes" nor "No" still just leaves the existing button unchecked.

Both handlers also clear the grid before they construct the page that replaces it. If that constructor throws, the grid is already empty when the catch runs, and the user has lost the filled-in page with nothing in its place. A single method that receives the finished page and only then clears and adds solves this, because C# evaluates the constructor argument before the call begins. A failure then leaves the present page, and its answers, on screen. The values stored just before the failure do no harm, since they match the boxes apart from a database name deliberately left out.

For the writes I use the dictionary's indexer, which adds a missing key and replaces an existing one, so the loop that removes and re-adds each entry is no longer needed. Splitting the storing into a connection part and a database part lets Next call both and Back call them with its own rules, and keeps the key names and the "Yes"/"No" values in one place. Those strings must not change, because the following pages probably read them directly.

One consequence deserves a check: after Back, the dictionary can now hold database answers that never passed the checks on Next. The normal way forward leads through this page again, where Next validates the boxes and overwrites the keys, so later pages should still receive checked values. It remains to be confirmed that neither of the two pages behind Back treats the mere presence of one of these keys as a sign that this step is finished. The password joins the others in the same in-memory dictionary where Next already puts it.

Tests should pin down the name rules first. With SiteName "Portal" and no DatabaseName, an untouched Back leaves DatabaseName absent, and changing SiteName to "Intranet" before returning shows "Intranet". Typing "PortalData" stores it. Clearing a previously stored name removes the key. A stored "Portal" survives Back even when it equals SiteName. On the sample path, Back leaves DatabaseName and ExistingDB exactly as they were, present or absent, while the server and credentials are updated.

Beyond that, a round trip through Back should return the server, user name, password and either radio choice, including "No" with the new-database button checked. A page constructor that throws should leave the grid's children untouched, on Back and on Next alike. And Next on the normal path should still leave all five keys set with the values from the boxes, whether or not they existed before.

@@ -1,11 +1,12 @@
 /*
  * Builds the database page of the installer wizard: on load it fills the boxes from the shared
- * dictionary, and on Next it checks them, writes them back and swaps in the next page. The
+ * dictionary, and on Next it checks them, writes them back and swaps in the next page. Back
+ * writes them back as well, but unchecked, so that a half-filled page is not lost. The
  * dictionary is the one object passed between pages, so the keys written here are what later pages
  * read. FBInst, CurrentIISVersion and selectedFBFile are only held to be handed on to the
  * neighbouring pages. IsSample, read from the dictionary, decides which fields are required or
- * locked and which page Back and Next open. To change pages, the control clears its own grid and
- * adds the new page into it.
+ * locked and which page Back and Next open. To change pages, the control builds the new page, then
+ * clears its own grid and adds the page into it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Wizard page for the SQL Server: records SQLServerName, DatabaseName, UserName, Password and ExistingDB ("Yes"
     /// or "No") in the shared settings dictionary for the final check and the installation. The sample install
     /// ("Sample" is "YES") goes from here straight to SampleInstallControl, which uses its own database name.
+    /// Back records the editable answers too, without checking them.
     /// </summary>
     public partial class DatabaseConfigurationControl : UserControl
     {
@@ -47,20 +49,59 @@
             get { return dic.ContainsKey("Sample") && dic["Sample"].Equals("YES"); }
         }
 
+        /// <summary>Stores the server and the credentials, which are editable on both paths.</summary>
+        private void StoreConnection()
+        {
+            // The indexer adds a missing key and replaces an existing one, so a first visit works
+            // the same as a return.
+            dic["SQLServerName"] = txtSQLServerName.Text;
+            dic["UserName"] = txtUserName.Text;
+            dic["Password"] = txtPassword.Password;
+        }
+
+        /// <summary>Stores the database name and the new-or-existing choice as the page shows them.</summary>
+        private void StoreDatabase()
+        {
+            dic["DatabaseName"] = txtDatabaseName.Text;
+            dic["ExistingDB"] = rbtnExistingDB.IsChecked == true ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Stores the unchecked answers when the user goes back. A database name that is blank, or that is
+        /// only the untouched suggestion, is left out so that the box keeps following the site name.
+        /// </summary>
+        private void StoreDraft()
+        {
+            StoreConnection();
+            // The database settings are locked on the sample path, so they are not the user's answers.
+            if (IsSample) return;
+
+            // This must be read before StoreDatabase, which always sets the DatabaseName key.
+            string siteName;
+            bool isSuggestion = !dic.ContainsKey("DatabaseName") && dic.TryGetValue("SiteName", out siteName)
+                && txtDatabaseName.Text.Equals(siteName);
+            StoreDatabase();
+            if (isSuggestion || string.IsNullOrWhiteSpace(txtDatabaseName.Text)) dic.Remove("DatabaseName");
+        }
+
         /// <summary>Earlier answers come back on a return visit; the database name defaults to the site name.</summary>
         private void DatabaseConfigurationControl_Loaded(object sender, RoutedEventArgs e)
         {
             string value;
             if (dic.TryGetValue("SQLServerName", out value)) txtSQLServerName.Text = value;
             // SiteName is a fallback only when no DatabaseName is stored. With SiteName "Portal"
-            // and no DatabaseName, the box shows "Portal". Once Next has stored DatabaseName, that
-            // value wins, even if it is empty.
+            // and no DatabaseName, the box shows "Portal". Once DatabaseName is stored, that value
+            // wins, even if it is empty. Back does not store a blank name or an untouched suggestion.
             if (dic.TryGetValue("DatabaseName", out value) || dic.TryGetValue("SiteName", out value)) txtDatabaseName.Text = value;
             if (dic.TryGetValue("UserName", out value)) txtUserName.Text = value;
             if (dic.TryGetValue("Password", out value)) txtPassword.Password = value;
-            // Only the exact "Yes" that Next writes checks the button; any other stored value
-            // leaves it unchecked.
-            if (dic.TryGetValue("ExistingDB", out value)) rbtnExistingDB.IsChecked = value.Equals("Yes");
+            // An exact "Yes" checks the existing-database button and an exact "No" the new-database
+            // one. Any other stored value only leaves the existing-database button unchecked.
+            if (dic.TryGetValue("ExistingDB", out value))
+            {
+                rbtnExistingDB.IsChecked = value.Equals("Yes");
+                if (value.Equals("No")) rbtnNewDB.IsChecked = true;
+            }
             // On the sample path, the database name and the new-or-existing choice are locked as
             // loaded. The server and credentials stay editable.
             if (IsSample)
@@ -76,13 +117,13 @@
         {
             try
             {
+                StoreDraft();
                 // Back opens PrerequisitesControl for the sample and SiteConfigurationControl
                 // otherwise. Both get the same dictionary, so their earlier answers come back.
-                grdDatabaseConfigurationControl.Children.Clear();
                 if (IsSample)
-                    grdDatabaseConfigurationControl.Children.Add(new PrerequisitesControl(dic, selectedFBFile));
+                    OpenPage(new PrerequisitesControl(dic, selectedFBFile));
                 else
-                    grdDatabaseConfigurationControl.Children.Add(new SiteConfigurationControl(FBInst, dic, CurrentIISVersion, selectedFBFile));
+                    OpenPage(new SiteConfigurationControl(FBInst, dic, CurrentIISVersion, selectedFBFile));
             }
             catch (Exception ex)
             {
@@ -90,6 +131,16 @@
                 LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString());
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces this page with one that is already built. If building it throws, the call is never
+        /// reached, and the current page stays on screen with its answers.
+        /// </summary>
+        private void OpenPage(UIElement page)
+        {
+            grdDatabaseConfigurationControl.Children.Clear();
+            grdDatabaseConfigurationControl.Children.Add(page);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -104,29 +155,15 @@
                     MessageBox.Show("Please enter the SQL Server name, the database name and the user name.", Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
-                // Remove then Add, because Add throws on a key that already exists.
-                foreach (var entry in new Dictionary<string, string>
-                {
-                    { "SQLServerName", txtSQLServerName.Text },
-                    { "DatabaseName", txtDatabaseName.Text },
-                    { "UserName", txtUserName.Text },
-                    { "Password", txtPassword.Password },
-                    { "ExistingDB", rbtnExistingDB.IsChecked == true ? "Yes" : "No" }
-                })
-                {
-                    // Remove returns false without throwing when the key is missing, so a first
-                    // visit works the same as a return.
-                    dic.Remove(entry.Key);
-                    dic.Add(entry.Key, entry.Value);
-                }
+                StoreConnection();
+                StoreDatabase();
 
-                grdDatabaseConfigurationControl.Children.Clear();
                 // The sample page is given the server and credentials straight from the boxes
                 // rather than from dic. The normal path passes dic on with all five keys now set.
                 if (IsSample)
-                    grdDatabaseConfigurationControl.Children.Add(new SampleInstallControl(txtSQLServerName.Text, txtUserName.Text, txtPassword.Password));
+                    OpenPage(new SampleInstallControl(txtSQLServerName.Text, txtUserName.Text, txtPassword.Password));
                 else
-                    grdDatabaseConfigurationControl.Children.Add(new SecurityLevelConfigControl(FBInst, dic, CurrentIISVersion, selectedFBFile));
+                    OpenPage(new SecurityLevelConfigControl(FBInst, dic, CurrentIISVersion, selectedFBFile));
             }
             catch (Exception ex)
             {
